Processing a bookmarks reply does more work than it needs to. Duplicate flagging compares every custom bookmark with the entries of all four preset lists, so the cost grows with customs times presets. Wild names fetch the same localized text again for every wild of the same kind. Coordinate lookups also go back through the bookmarks property for each element they test. Please make this work scale with the number of bookmarks, because it runs on the client while the player uses the map. Flags, names and lookup results must stay exactly as they are now.

The most expensive part is CheckDuplicatedItems. The outer method loops over _bookmarks.customs and, for each custom, calls the inner overload for attackers, defenders, cities and wilds. The inner overload scans its preset list from the start until it finds the custom's x and y. Most customs probably match no preset, so the usual case is the worst one: every scan runs to the end of its list.

With 40 customs and four preset lists of 25 entries each, and no matches, the present code makes 4000 preset checks. Only 140 bookmarks are involved. Gathering the 40 custom coordinates in a dictionary and then walking the presets once takes 40 insertions and 100 lookups. The list lengths are not fixed small numbers either: BookmarksMediator trims the wilds and other preset lists when they hold more than ten entries, so longer lists evidently do occur.

The obvious rewrite is a set of custom coordinates, flagging every preset whose coordinates are in it. That would change the result. The inner scan returns at its first match, so when two presets in one list share coordinates, only the first one is flagged. The comment on that method says so explicitly, and the task asks for identical flags, so I need to remember which coordinates have already been matched in the current list.

I keep that memory in the dictionary value. Each custom coordinate starts at 0, and the four lists are numbered 1 to 4. When a preset's coordinate is found and its stored number differs from the current list number, the preset is flagged and the stored number becomes the current one. A later preset in the same list sees its own list number and is left alone, while the next list can match the same coordinate again. This avoids copying or clearing a set between lists.

Take customs at (5, 8) and (12, 3), and attackers at (12, 3), (7, 7) and (12, 3). Today the first custom is compared with all three attackers without a match, and the second custom matches the first attacker and returns, so only that attacker is flagged. In the new code the first attacker is flagged and (12, 3) moves from 0 to 1. The second attacker is not in the dictionary, and the third finds 1 already stored and stays unflagged. The outcome is the same, with three lookups instead of four comparisons, and the difference widens as the lists grow.

Two customs on the same coordinates need no special handling. Today the second one finds the same first preset and sets a flag that is already true. In the dictionary both customs collapse into one entry, which gives the same flags. The inner method can also count how many coordinates are still unmatched in the current list and stop once that reaches zero, so a player with one or two customs does not always pay for a full walk.

The case without customs deserves care. At present the outer loop body never runs when customs is empty, so the preset lists are never touched. BookmarksMediator tests presets.attackers against null, which suggests that a preset list can be missing. If I walked the presets unconditionally, an empty customs list combined with a missing preset list would start to throw. An early return when customs.Count is 0 keeps today's behaviour and also skips creating the dictionary.

For the key I combine x and y into one long, with x in the upper 32 bits and y added as an unsigned lower half. The point (12, 3) becomes 51539607555 and (3, 12) becomes 12884901900, so swapped coordinates do not collide. The unsigned conversion matters for negative values: without it, a negative y would borrow from the x half. I wrap the conversion in unchecked so that it behaves the same whatever the overflow setting of the build. A concatenated string key would also be unique, but it would allocate for every bookmark, which is the wrong trade here.

RefactWildsName has a smaller version of the same waste. For each wild it lowercases the name, builds a "map." key and calls DI18n.T, even when the previous wild had the same name. Wilds probably come in a handful of kinds, so most of those calls return text that was just fetched. A dictionary local to the method can hold the text for each lowercased name, so each kind is translated once per run.

Two wilds named "Goblin" at levels 3 and 5 today cause two calls with "map.goblin.name". Afterwards there is one call, and the names are still that text, two spaces, and "3" or "5". I use the lowercased name as the dictionary key because the translated text depends on nothing else, and because a missing name then still fails at ToLower as it does now. The dictionary does not outlive the method, so a language change cannot leave old text in it. The warning about running the method twice on the same data remains true.

The coordinate lookups are written twice, in IsCustomizeBookmark and in GetCustomizeBookmark. Both loops read the BookMarks property for the count and for x on every element, and again for y whenever x matches, although its result does not change during the scan. I move the scan into one private method that reads BookMarks once, keeps the customs list in a local and returns the first match or null. IsCustomizeBookmark then only tests that result for null. GetCustomizeBookmark keeps its own early null return and ends with the same scan.

I considered keeping a permanent coordinate index so that these lookups would not scan at all. The difficulty is that the list is not private to the proxy: BookmarksMediator takes proxy.Bookmarks.customs directly, and it already trims preset lists in place. An index held across calls could go stale without the proxy noticing, and a stale miss would let a duplicate add through. A lookup needs a single pass over the customs, which is already linear, so a cheaper scan of the live list is the safer choice. The dictionary in CheckDuplicatedItems has no such problem, because it is built and discarded within one call.

The fallback to the player data also has to survive. IsCustomizeBookmark goes through BookMarks, which before any reply takes the player's bookmarks and stores them as _bookmarks. The shared scan reads the same property, so that side effect still happens on the first check. I reword the comment on IsCustomizeBookmark to describe this path, and the comment on the inner CheckDuplicatedItems to say that the first preset per coordinate and list is the one that gets flagged.

Tests should pin down the results rather than the speed. The useful cases are a repeated coordinate within one preset list, where only the first preset is flagged; the same coordinate in two different lists, where both are flagged; and two customs on one point. An empty customs list with a null preset list should not throw from the check. Coordinates such as (3, 12) against (12, 3), and a negative y, cover the key. For the names, two wilds of one kind at different levels should share the text and keep their own levels. For the lookups, two customs on one point should give the first one, and an unknown point should give null.

@@ -163,49 +163,82 @@
 
     /// <summary>
     /// Flags presets whose x and y match any custom bookmark, across attackers, defenders, cities
-    /// and wilds. Flags are only set here, never cleared.
+    /// and wilds. Flags are only set here, never cleared. The custom coordinates are gathered
+    /// first, so each preset list is walked at most once.
     /// </summary>
     private void CheckDuplicatedItems()
     {
-        for (int i = 0; i < _bookmarks.customs.Count; i++)
-        {
-            CheckDuplicatedItems(_bookmarks.customs[i], _bookmarks.presets.attackers);
-            CheckDuplicatedItems(_bookmarks.customs[i], _bookmarks.presets.defenders);
-            CheckDuplicatedItems(_bookmarks.customs[i], _bookmarks.presets.cities);
-            CheckDuplicatedItems(_bookmarks.customs[i], _bookmarks.presets.wilds);
-        }
-    }
-
-    /// <summary>
-    /// Stops at the first match, so a second preset on the same coordinates in this list stays
-    /// unflagged.
-    /// </summary>
-    private void CheckDuplicatedItems(BookmarksVO.CustomBookmarkVO customizeItem, List<BookmarksVO.SimpleBookmarkVO> presetItems)
-    {
-        for (int i = 0; i < presetItems.Count; i++)
-        {
-            if (presetItems[i].x == customizeItem.x && presetItems[i].y == customizeItem.y)
-            {
-                presetItems[i].bExistInCustomize = true;
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads through BookMarks, so before any reply it checks the player data's bookmarks and
-    /// stores them as _bookmarks.
+        List<BookmarksVO.CustomBookmarkVO> customs = _bookmarks.customs;
+
+        // Without customs nothing can match, and the preset lists are not touched at all.
+        if (customs.Count == 0)
+        {
+            return;
+        }
+
+        // Maps each custom coordinate to the number of the last preset list it was matched in.
+        // The lists count from 1, so 0 means not matched yet.
+        Dictionary<long, int> matchedIn = new Dictionary<long, int>(customs.Count);
+        for (int i = 0; i < customs.Count; i++)
+        {
+            matchedIn[GetCoordinateKey(customs[i].x, customs[i].y)] = 0;
+        }
+
+        CheckDuplicatedItems(matchedIn, 1, _bookmarks.presets.attackers);
+        CheckDuplicatedItems(matchedIn, 2, _bookmarks.presets.defenders);
+        CheckDuplicatedItems(matchedIn, 3, _bookmarks.presets.cities);
+        CheckDuplicatedItems(matchedIn, 4, _bookmarks.presets.wilds);
+    }
+
+    /// <summary>
+    /// Flags only the first preset per custom coordinate, so a second preset on the same
+    /// coordinates in this list stays unflagged. Stops once every custom coordinate is matched.
+    /// </summary>
+    private void CheckDuplicatedItems(Dictionary<long, int> matchedIn, int listNumber, List<BookmarksVO.SimpleBookmarkVO> presetItems)
+    {
+        int unmatched = matchedIn.Count;
+
+        for (int i = 0; i < presetItems.Count && unmatched > 0; i++)
+        {
+            BookmarksVO.SimpleBookmarkVO presetItem = presetItems[i];
+            long key = GetCoordinateKey(presetItem.x, presetItem.y);
+            int lastList;
+
+            if (matchedIn.TryGetValue(key, out lastList) && lastList != listNumber)
+            {
+                presetItem.bExistInCustomize = true;
+                matchedIn[key] = listNumber;
+                unmatched--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scan reads through BookMarks, so before any reply it checks the player data's bookmarks
+    /// and stores them as _bookmarks.
     /// </summary>
     private bool IsCustomizeBookmark(int x, int y)
     {
-        for (int i = 0; i < this.BookMarks.customs.Count; i++)
-        {
-            if (BookMarks.customs[i].x == x && BookMarks.customs[i].y == y)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindCustomBookmark(x, y) != null;
+    }
+
+    /// <summary>
+    /// Returns the first custom bookmark on the coordinates, or null. BookMarks is read once per
+    /// scan. The live list is scanned because callers can reach it and may change it.
+    /// </summary>
+    private BookmarksVO.CustomBookmarkVO FindCustomBookmark(int x, int y)
+    {
+        List<BookmarksVO.CustomBookmarkVO> customs = this.BookMarks.customs;
+
+        for (int i = 0; i < customs.Count; i++)
+        {
+            BookmarksVO.CustomBookmarkVO custom = customs[i];
+            if (custom.x == x && custom.y == y)
+            {
+                return custom;
+            }
+        }
+        return null;
     }
 
     public BookmarksVO.CustomBookmarkVO GetCustomizeBookmark(int x, int y)
@@ -216,14 +249,7 @@
         {
             return null;
         }
-        for (int i = 0; i != this.BookMarks.customs.Count; ++i )
-        {
-            if( BookMarks.customs[i].x == x && BookMarks.customs[i].y == y )
-            {
-                return BookMarks.customs[i];
-            }
-        }
-        return null;
+        return FindCustomBookmark(x, y);
     }
 
     /// <summary>
@@ -234,9 +260,22 @@
         // Names are overwritten in place: "Goblin" at level 3 becomes the text for key
         // "map.goblin.name", two spaces, then "3". Running this twice on the same data would feed
         // that text back into the key, so it runs once per fresh reply.
-        for (int i = 0; i < _bookmarks.presets.wilds.Count;i++ )
-        {
-            _bookmarks.presets.wilds[i].name = DI18n.T("map." + _bookmarks.presets.wilds[i].name.ToLower() + ".name") + "  " + _bookmarks.presets.wilds[i].level.ToString();
+        List<BookmarksVO.SimpleBookmarkVO> wilds = _bookmarks.presets.wilds;
+
+        // Wilds of the same kind share one localized text, so each kind is translated once per run.
+        Dictionary<string, string> localizedNames = new Dictionary<string, string>();
+        for (int i = 0; i < wilds.Count; i++)
+        {
+            BookmarksVO.SimpleBookmarkVO wild = wilds[i];
+            string kind = wild.name.ToLower();
+            string localizedName;
+
+            if (!localizedNames.TryGetValue(kind, out localizedName))
+            {
+                localizedName = DI18n.T("map." + kind + ".name");
+                localizedNames.Add(kind, localizedName);
+            }
+            wild.name = localizedName + "  " + wild.level.ToString();
         }
     }
 
@@ -263,6 +302,15 @@
     }
 
     /// <summary>
+    /// Packs a coordinate pair into one key: x in the upper 32 bits, y as the unsigned lower 32
+    /// bits, so negative values stay distinct too.
+    /// </summary>
+    private static long GetCoordinateKey(int x, int y)
+    {
+        return ((long)x << 32) + unchecked((uint)y);
+    }
+
+    /// <summary>
     /// Looked up from the facade on every access; the as cast yields null if the registered proxy
     /// is another type.
     /// </summary>
